Cancelling an edit of an editable setting can restore the wrong bank field name. Every call to BeginEdit retakes the snapshot. If BeginEdit is called a second time in the middle of an edit, as a bound grid may do, CancelEdit falls back to the half-edited value instead of the one the edit started from. Cancelling also changes the name without telling bound controls or listeners, so the screen can keep showing the discarded text. Cancel should return to the value from before the edit began and announce the change the same way the setter does.

Today the edit snapshot is a single slot, _oldBankFieldName. BeginEdit copies _curBankFieldName into it unconditionally, ApplyEdit copies the current name into _oriBankFieldName, and CancelEdit writes _oldBankFieldName straight back into _curBankFieldName. Nothing records whether an edit is already under way, so the snapshot always reflects the most recent BeginEdit, not the first one.

That matters because BusinessBase probably implements the IEditableObject pattern that WinForms binding relies on. The file already depends on System.Windows.Forms, and the grid that shows these settings probably routes its row editing through these overrides. The IEditableObject contract says repeated BeginEdit calls within one edit must be ignored, because a grid can call BeginEdit again for the same row while the user is still typing. Here a second call overwrites the snapshot with the in-progress value, and a later cancel cannot undo anything.

Take a concrete run. The name is "ACC" and BeginEdit stores "ACC" as old. The user changes it to "ACX", and the binding calls BeginEdit again, which stores "ACX" as old. On cancel, the current code sets the name to "ACX", so the cancel is a no-op from the user's point of view. With the change, the second BeginEdit sees that an edit is already in progress and returns. The snapshot stays "ACC", and CancelEdit restores "ACC".

The second weakness is that CancelEdit bypasses the BankFieldName setter's notification. The setter raises OnPropertyChanged("BankFieldName") whenever the value actually changes, but CancelEdit assigns the field silently. Bound controls keep showing the discarded text. Whatever the base class does on a property change, probably re-running the duplicate rule, also never happens, so a duplicate error raised by the cancelled text could linger. I want CancelEdit to raise the same notification, and only when the restored name differs from the current one. That mirrors the setter's "change only if different" behaviour.

I am not routing the restore through the setter itself, although that would give the notification for free. The setter trims non-null input, and the old slot can hold a value read from XML or copied by Clone that was never trimmed. Restoring through the setter would quietly alter such a value. Comparing and assigning the field directly keeps the restored value exactly what was captured, and calling OnPropertyChanged explicitly gives the same observable effect as the setter.

To track the edit I add a private boolean. The first BeginEdit sets it, and both ApplyEdit and CancelEdit clear it, so the next BeginEdit after a finished edit takes a fresh snapshot. I deliberately do not make CancelEdit require a prior BeginEdit. The CancelEdit doc comment documents that a cancel without BeginEdit restores whatever the old slot holds, such as a value read from XML. The old copy is persisted in XML precisely so it can be restored, so that path stays as it is. The flag is marked NonSerialized. It is transient UI state and must not travel in binary copies; a deserialized instance simply starts with no edit in progress. The XML format is untouched. WriteXml and ReadXml still carry exactly the three name copies in the same order, and the flag is never written.

ReadXml and Clone both overwrite _oldBankFieldName, so both must also clear the flag. If they did not, an object that was mid-edit and then loaded from file through LoadFromFile would keep treating the loaded snapshot as belonging to its old edit. A following BeginEdit would then not capture the loaded current value. Clearing the flag after the three copies are read or copied means the loaded state is a clean starting point. The class header comment currently says the old copy is "taken by BeginEdit". I reword it to say the first BeginEdit of an edit, so it stays accurate, and I extend the doc comments of the three edit methods to match their new behaviour.

Some edge cases. A cancel where the name never changed raises no notification, exactly as a no-op assignment through the setter would not. For example, BeginEdit on "ACC" followed straight away by CancelEdit leaves "ACC" and stays silent. Null names compare with the same != operator the setter uses, so restoring null over "ACC" notifies, and null over null does not. ApplyEdit followed by BeginEdit snapshots the applied value, because ApplyEdit has ended the edit.

A caller can notice two differences. Repeated BeginEdit calls no longer move the snapshot, and CancelEdit now raises a BankFieldName property change when it actually changes the name. Single BeginEdit/CancelEdit pairs restore the same value as before. Existing code that builds a setting and assigns BankFieldName, or reads one from XML inside the collection, behaves the same.

A test should pin the double-BeginEdit case: set "A", BeginEdit, set "B", BeginEdit, CancelEdit, and expect "A". It should check that CancelEdit raises PropertyChanged for BankFieldName once when the value reverts, and not at all when it is unchanged. It should also cover ApplyEdit, then a new BeginEdit and a change, then CancelEdit, which should return to the applied value. A final case is CancelEdit after ReadXml without BeginEdit, which should still restore the old copy read from XML.

@@ -1,7 +1,8 @@
 /*
  * Represents one bank field name entry in a template's list of editable settings, with edit
  * snapshots, XML persistence and a uniqueness rule. The name is held in three copies: the current
- * value, a copy taken by BeginEdit that CancelEdit restores, and a copy set by ApplyEdit. ReadXml
+ * value, a copy taken by the first BeginEdit of an edit that CancelEdit restores, and a copy set by
+ * ApplyEdit. ReadXml
  * and WriteXml carry all three copies in one fixed order after the base data. SaveToFile and
  * LoadFromFile run an XmlSerializer over the whole object, and loading copies the result into this
  * instance through Clone. The constructor registers a rule that rejects a name appearing more than
@@ -42,6 +43,11 @@
 
         private DateTime _oriModifiedDate;
 
+        // Set by the first BeginEdit of an edit and cleared by ApplyEdit, CancelEdit, ReadXml and
+        // Clone, so repeated BeginEdit calls keep the first snapshot. Not part of the saved state.
+        [NonSerialized]
+        private bool _editInProgress;
+
         #endregion
 
         #region Constructor
@@ -115,26 +121,46 @@
         #region Method
 
 		/// <summary>
-		/// Copies the current name into the original slot; the old snapshot taken by BeginEdit is
-		/// left as it was.
+		/// Copies the current name into the original slot and ends the edit in progress; the old
+		/// snapshot taken by BeginEdit is left as it was.
 		/// </summary>
 		public override void ApplyEdit()
 		{
-            _oriBankFieldName = _curBankFieldName;  
-        }
-
+            _oriBankFieldName = _curBankFieldName;
+            _editInProgress = false;
+        }
+
+		/// <summary>
+		/// Takes the snapshot that CancelEdit restores. Only the first call of an edit does so;
+		/// further calls before ApplyEdit or CancelEdit leave the snapshot untouched, so a binding
+		/// that calls BeginEdit again for the same row does not overwrite the value to fall back to.
+		/// </summary>
 		public override void BeginEdit()
 		{
+            if (_editInProgress)
+            {
+                return;
+            }
+
             _oldBankFieldName = _curBankFieldName;
-        }
-
-		/// <summary>
-		/// Restores the name captured by the last BeginEdit; without a prior BeginEdit it restores
-		/// whatever the old slot holds, such as a value read from XML or copied by Clone.
+            _editInProgress = true;
+        }
+
+		/// <summary>
+		/// Restores the name captured by the first BeginEdit of the current edit and ends that
+		/// edit; without a prior BeginEdit it restores whatever the old slot holds, such as a value
+		/// read from XML or copied by Clone. When the restored name differs from the current one,
+		/// OnPropertyChanged is raised for BankFieldName as the setter would.
 		/// </summary>
 		public override void CancelEdit()
 		{
-            _curBankFieldName = _oldBankFieldName;
+            if (_curBankFieldName != _oldBankFieldName)
+            {
+                _curBankFieldName = _oldBankFieldName;
+                OnPropertyChanged("BankFieldName");
+            }
+
+            _editInProgress = false;
         }
 
 		/// <summary>
@@ -151,6 +177,9 @@
                 _curBankFieldName = ReadXMLElement(reader, "_curBankFieldName");
                 _oldBankFieldName = ReadXMLElement(reader, "_oldBankFieldName");
                 _oriBankFieldName = ReadXMLElement(reader, "_oriBankFieldName");
+
+                // The snapshot has just been replaced, so a following BeginEdit starts a new edit.
+                _editInProgress = false;
 
                 reader.ReadEndElement();
             }
@@ -225,6 +254,9 @@
             _curBankFieldName = source._curBankFieldName;
             _oldBankFieldName = source._oldBankFieldName;
             _oriBankFieldName = source._oriBankFieldName;
+
+            // The snapshot now comes from the source, so a following BeginEdit starts a new edit.
+            _editInProgress = false;
         }
 
 		/// <summary>
